The sliced sprite always fills its centre cell with the middle of the sprite art. Frames, outlines and highlight borders need only the corners and edges, with whatever lies behind showing through the middle. Make the centre fill optional per sprite, keeping today's filled look by default.

CreateMesh builds a 4x4 vertex grid and then a fixed triangle list of nine cells, two triangles each, 54 indices in all. That list goes straight into mesh.triangles. There is no way to leave any cell out. A border-only sprite still gets the stretched middle of the atlas art drawn over its full inner area. A caller who wants a hollow frame has to ship a transparent centre in the atlas. That wastes fill rate and still covers whatever lies behind the box.

I will add a serialized public flag beside the other underscore-prefixed fields. It defaults to true, so existing sprites keep their look, including those the settings screen collects as slide backgrounds. I expect Unity to use the initializer value for objects saved before the field existed, so nothing serialized needs migrating. When the flag is off, I drop the centre cell from the triangle list just before it is assigned. I could keep two literal triangle tables, but that duplicates 48 indices. I could also rebuild the grid without the centre, but the centre's corner vertices 3, 6, 9 and 12 are shared with the edge cells, so no vertex can go. Removing one block of six indices is the smallest honest change.

In the order of the triangle table, the centre cell is the fifth pair, 3-9-12 and 3-12-6, at indices 24 to 29. I copy the first 24 indices, then the 24 after index 29, into a 48-entry array using System.Array.Copy fully qualified. That avoids adding an import to a file that only uses UnityEngine. Vertices, colours, normals and UVs stay at sixteen entries. Every vertex is still used by some corner or edge cell, so nothing is orphaned. The empty-sprite branch is untouched because it never builds triangles.

Take a 100 by 40 sprite. With the flag at its default, the mesh has 54 indices, 18 triangles, the same as today. With the flag off, it has 48 indices, 16 triangles: all four corners and four edges, with nothing between the inner grid lines. A test should check both counts. It should also check that indices 3, 9, 12 and 6 never appear together in one triangle when the flag is off.

@@ -8,6 +8,9 @@
 
 public class FUISlicedSprite : FUISpriteBase
 {
+	// When false, the centre cell is left out so only the frame of corners and edges is drawn.
+	public bool _FillCenter = true;
+	
 	protected override void CreateMesh()
 	{
 		Init();
@@ -146,6 +149,16 @@
 				12, 14, 15,
 				12, 15, 13
 			};
+			
+			// Without a centre fill, the fifth cell (3, 9, 12 and 3, 12, 6) at indices 24 to 29
+			// is dropped; its vertices are still shared by the edge cells.
+			if (!_FillCenter)
+			{
+				int[] frame = new int[triangles.Length - 6];
+				System.Array.Copy(triangles, 0, frame, 0, 24);
+				System.Array.Copy(triangles, 30, frame, 24, triangles.Length - 30);
+				triangles = frame;
+			}
 			
 			mesh.triangles = triangles;
 
